Each protected secret is bound only to the key. Nothing ties it to what it is for. A blob written for one secret decrypts cleanly if it is copied over another secret's entry, because the store cannot tell the two apart.

I want an optional context, such as the name a secret is stored under. The protector should bind each secret to that context, and reading it back under any other context should fail the same authentication check a damaged file fails.

The stored layout must stay the same. Protectors built from a key alone must keep producing and reading exactly what they do today.

Today the protector holds a single `AesGcm` instance built from the caller's key. `Protect` writes a random 12-byte nonce, then the 16-byte tag, then the ciphertext. `Unprotect` slices those back apart and calls `Decrypt`. Neither call passes associated data, so the only inputs to authentication are the key, the nonce and the ciphertext. A stored blob is fully self-describing. Any blob produced under a given key unprotects under that key, no matter which entry it came from.

For a secret store that is a gap in what the class offers. Callers usually know which slot a secret belongs to, and GCM already has a place to bind that knowledge: the associated data parameter of `Encrypt` and `Decrypt`. It is authenticated into the tag but never encrypted or emitted. So a context can be checked on every read without being written anywhere, and that is what keeps the stored format untouched.

The known caller builds the protector with `new AesGcmSecretProtector(key)`, and that must keep compiling and behaving the same. I will keep the single-argument constructor and have it chain to a new two-argument constructor taking `ReadOnlySpan<byte> context`, passing `ReadOnlySpan<byte>.Empty`. The existing key-length switch moves into the new constructor unchanged. The `ArgumentException` for a bad key length still names `key` and still fires before anything else happens. After the switch, the constructor copies the context into a private `_associatedData` array. It has to be copied because a span cannot be held in a field. Copying also means a caller who later reuses the buffer cannot change the context under the protector's feet.

I considered a per-call context through overloads of `Protect` and `Unprotect` instead. That would work, but `ISecretProtector` exposes only the single-argument forms. Anything coded against the interface could not reach those overloads, and every call site would have to thread the context through by hand. Binding the context at construction means one protector per slot, and the interface methods pick it up automatically. It also fits the existing contract that the caller supplies the key at startup: the context is supplied the same way.

The compatibility argument rests on how GCM treats associated data. An empty associated-data input gives exactly the same tag as none at all. So with no context, `_associatedData` is a zero-length array, and passing it to `Encrypt` and `Decrypt` changes nothing. Blobs written before the change still read, and blobs written afterwards by key-only protectors are indistinguishable from old ones.

Under the present lines, a 10-byte secret protected by protector A and handed to protector B with the same key decrypts to the original 10 bytes. That holds whatever entry either one serves. With the change, suppose A is built with context "slot-a" and B with "slot-b". A still yields a 38-byte result, since the layout and size are unchanged. B's `Decrypt` now raises `AuthenticationTagMismatchException`, so the catch zeroes the buffer and throws `SecureStoreException`. With an empty context on both sides, the same bytes round-trip exactly as today.

The failure path needs care. The current comment says a bad tag means forgery, tampering or the wrong key, which stops being complete once a context is bound, so I will correct it. The exception message says the secret was written under a different key. For a key-only protector that remains the only honest explanation besides damage, so I keep that exact text when `_associatedData` is empty. When a context is bound, the message will say "a different key or context" instead. Someone debugging a mismatch then has a hint, and existing callers see no change in wording. The truncation check and its message are untouched, since the context adds no bytes.

The remarks on the class get a few sentences. They explain that the context is optional, is authenticated but never stored, must be supplied again to read, and that leaving it out keeps the output unchanged. The comment in `Protect` about the layout still holds, and I extend it to say the context leaves that layout alone. The new constructor gets its own summary and parameter docs, spelling out that an empty context matches the single-argument constructor.

Tests should pin down several things. A key-only round trip still works, and the output length is still 28 plus the plaintext length, for example 38 for 10 bytes. A blob written by a key-only protector unprotects under a protector given an explicit empty context, and the reverse holds too. A blob written under one context fails under another with `SecureStoreException` carrying the "key or context" wording. A blob written under a context fails under a key-only protector, and that protector reports the original message. A 15-byte key still throws `ArgumentException` through both constructors. Finally, mutating the caller's context buffer after construction should not affect later reads.

@@ -6,6 +6,9 @@
 /// <remarks>
 /// Choose an AES key size: 16 bytes for AES-128, 24 for AES-192, 32 for AES-256.
 /// The output is nonce + tag + ciphertext.
+/// An optional context (for example the name a secret is stored under) can be bound to every secret
+/// as associated data. The context is authenticated but never stored, so the same context must be
+/// supplied to read the secret back. Without a context the output is exactly as before.
 /// </remarks>
 public sealed class AesGcmSecretProtector : ISecretProtector, IDisposable
 {
@@ -13,9 +16,24 @@
     private const int TagLength = 16;
 
     private readonly AesGcm _cipher;
+    private readonly byte[] _associatedData;
 
     /// <summary>Creates a protector. The caller owns the key and supplies it at startup.</summary>
     public AesGcmSecretProtector(ReadOnlySpan<byte> key)
+        : this(key, ReadOnlySpan<byte>.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a protector that binds every secret to <paramref name="context"/>. A secret protected
+    /// under one context fails to unprotect under any other, so it cannot be moved to another slot.
+    /// </summary>
+    /// <param name="key">The AES key: 16, 24, or 32 bytes. The caller owns it.</param>
+    /// <param name="context">
+    /// Associated data authenticated with each secret but not stored in the output. An empty context
+    /// behaves exactly like the single-argument constructor.
+    /// </param>
+    public AesGcmSecretProtector(ReadOnlySpan<byte> key, ReadOnlySpan<byte> context)
     {
         // Only the three AES key lengths are accepted; the tag size is fixed at 16 bytes for every
         // key.
@@ -24,6 +42,9 @@
             16 or 24 or 32 => new AesGcm(key, TagLength),
             _ => throw new ArgumentException("An AES key must be 16, 24, or 32 bytes.", nameof(key)),
         };
+
+        // Copied so later changes to the caller's buffer cannot alter the bound context.
+        _associatedData = context.ToArray();
     }
 
     /// <inheritdoc />
@@ -39,9 +60,10 @@
         var ciphertext = result.AsSpan(NonceLength + TagLength);
 
         // Each call draws a fresh random nonce, because reusing a nonce under one key breaks GCM's
-        // confidentiality and integrity.
+        // confidentiality and integrity. The context, if any, is authenticated into the tag but not
+        // written into the result, so the layout above is the same with or without one.
         RandomNumberGenerator.Fill(nonce);
-        _cipher.Encrypt(nonce, plaintext, ciphertext, tag);
+        _cipher.Encrypt(nonce, plaintext, ciphertext, tag, _associatedData);
         return result;
     }
 
@@ -65,15 +87,18 @@
         {
             // Decrypt checks the tag before the plaintext is returned, so a failed check never
             // hands back unauthenticated bytes.
-            _cipher.Decrypt(nonce, encrypted, tag, plaintext);
+            _cipher.Decrypt(nonce, encrypted, tag, plaintext, _associatedData);
             return plaintext;
         }
         catch (AuthenticationTagMismatchException ex)
         {
-            // A bad tag means forgery, tampering, or the wrong key.
+            // A bad tag means forgery, tampering, the wrong key, or, when a context is bound, a
+            // context that differs from the one the secret was protected under.
             CryptographicOperations.ZeroMemory(plaintext);
             throw new SecureStoreException(
-                "The stored secret failed its authentication check. The file is damaged, or it was written under a different key.",
+                _associatedData.Length == 0
+                    ? "The stored secret failed its authentication check. The file is damaged, or it was written under a different key."
+                    : "The stored secret failed its authentication check. The file is damaged, or it was written under a different key or context.",
                 ex);
         }
     }
